The delete function in the shipping-company master only ever removes the grid's current row. The confirmation asks whether to delete "the selected rows", so a user who selects several companies and confirms expects all of them to go, but only one does. Delete should remove every distinct row touched by the selection, and it should do so in one transaction so that either all of them are deleted or none are. Each deleted code should still be logged. When nothing deletable is selected, such as only the empty new-entry row, the user should get the usual "no selection" warning rather than a success message.

Today `Delete` first checks `dgvData.SelectedCells.Count == 0` and warns with MSG_W_90004. It then asks for confirmation through `DeleteValidate`, whose comment quotes the message as 「選択された行を削除します。宜しいですか？」, meaning "the selected rows will be deleted". After that it opens a transaction and runs a single `DELETE FROM M_SHIP WHERE SHIP_CD = :p1`, binding `dgvData.CurrentRow.Cells[colShipCd.Index].Value`. The debug log reads that same cell. So the selection decides only whether anything happens at all, and the current row decides what is deleted.

That mismatch is the problem. A grid lets the user pick several rows, and the confirmation speaks of selected rows in the plural. Take a selection that covers rows with codes 3 and 7 while the current row is the one with code 3. The present code deletes 3, logs "配送会社コード：3", re-searches and shows MSG_I_90003, and 7 is still there afterwards. The user was told the selection would be deleted, so they have no reason to look for it.

The fix I want is to turn the selection into a set of codes and delete each of them inside the transaction that already exists. I keep the single `BeginTrans`/`Commit`/`RollBack` frame exactly where it is, and I run the deletes one after another inside it. If the third delete of five fails, the catch block rolls back the first two and rethrows, just as a single failed delete does now. That all-or-nothing behaviour matters more than anything else here. A half-applied multi-delete would leave the user unsure which rows were really removed.

I considered building one statement with `SHIP_CD IN (:p1, :p2, ...)`. That needs a variable number of bind names, and it loses the per-code debug log the current code writes. A small method that deletes one code and logs it keeps the existing SQL text and log format word for word. It runs once per code, and the loop is plainly readable. Master tables like this hold few rows, so the number of round trips does not matter.

To collect the codes, I go through `dgvData.SelectedCells`, take each cell's `OwningRow`, and apply `Distinct` to the rows. I do not rely on `SelectedRows`, because the grid's selection mode is probably set in the designer or by `InitialGridView`. `SelectedRows` is empty in cell-selection mode, while `SelectedCells` is filled in every mode. The existing guard already depends on `SelectedCells`, so reading the rows from the same source keeps the guard and the gathering consistent. Two cells in the same row collapse to one row, which is why the row-level `Distinct` comes first.

The grid's new-entry row needs attention. If the grid allows adding rows, that row can be selected, and its code cell holds no value. I skip any row with `IsNewRow`. Today, selecting only that row passes the guard and the confirmation. The code then binds a null code, deletes nothing, commits, and reports MSG_I_90003 as if something had been deleted. With the new gathering, such a selection produces an empty code list, and I answer it with the same MSG_W_90004 used for an empty selection. I also return before the confirmation dialog, so the user is not asked to confirm a delete of nothing. This is the one change the user sees in that edge case, and it follows from the same idea of deleting what is selected.

After skipping the new row, I apply `Distinct` and `OrderBy` to the codes themselves. `SHIP_CD` is the key the delete filters on, so two rows should never carry the same code. Even so, a duplicate would only produce a harmless second delete that matches nothing, and deduplicating costs nothing. Sorting ascending gives the deletes and their log lines a fixed order that does not depend on the order in which the user clicked cells. The grid is already ordered by `SHIP_CD` from the search, so the log reads in the same order the user sees on screen.

For reading a code from a row, I pull out one helper that does what `Modify` does today: `Util.GetInt(row.Cells[colShipCd.Index].Value.ToString())`. `Modify` calls this helper with `CurrentRow`, so its behaviour does not change at all. It still uses the current row, still converts through the string form, and would still fail on a null value exactly as before. I update its comment to say that it shares the conversion with `Delete`, because the comment explains how the code is read.

Using that helper in `Delete` means the bound parameter becomes an `int` rather than the raw cell value. Before, the cell's object went straight into `bps.Append` with `DbParameterType.Integer`. `Append` is already called with both a string and an object, so it probably accepts an object, and a boxed `int` should bind the same way. The conversion itself is already used by `Modify` on this exact column, so it handles whatever type the reader returns for `SHIP_CD`. For code 12 the old bind value is the cell's 12 and the new one is `Util.GetInt("12")`, which should also be 12. Reading every code into a plain list before the transaction starts also means nothing inside the loop touches the grid. That matters because `Search` later rebinds the grid.

The old comment over the log line said the log reads `CurrentRow` before `Search` rebinds the grid. That is no longer how the log works, so I replace it. The new comment says the codes are captured up front, so each log line names a code that was actually deleted, and that one transaction covers them all. The file's header comment says `Delete` "removes the current row's code inside a transaction", which would also become false, so I reword it to say that it removes the codes of every selected row inside one transaction.

Everything else around the delete stays as it is. The `SelectedCells.Count == 0` guard and its warning remain first. The declined confirmation still returns before any transaction begins. `Commit`, then `Search`, then `Notice("MSG_I_90003")` still run in that order inside the try. The catch still rolls back and rethrows. I keep `DeleteValidate` and its message key unchanged, because the message text already speaks of selected rows and now matches what happens.

The code relies on `List<int>`, `Cast<DataGridViewCell>`, `Select`, `Distinct`, `OrderBy` and `ToList`, so I add `System.Collections.Generic` and `System.Linq` to the usings. `DataGridViewCell` and `DataGridViewRow` come from `System.Windows.Forms`, which the file already imports.

A test should pin down several cases. Selecting cells in rows 3 and 7 deletes both, writes two log lines, first 3 and then 7, and shows MSG_I_90003 once. Selecting two cells in the same row deletes that row once. A selection holding only the new-entry row gives MSG_W_90004 and opens no dialog and no transaction. If the second of two deletes throws, the first row is still present after the rollback and the exception reaches the caller. It is also worth checking that a single-row selection still behaves as before: the same code is deleted, with the same log text and the same message.

The search side is untouched. `Append` and `Modify` still pass a code to the edit form and re-search on OK. `Modify` keeps editing the current row, which is a single-record action by nature and needs no change in meaning. The form is still opened from the menu through `AppContext.GetInstance.Transition(new FrmMstShip(), null)`, and neither the constructor nor anything it exposes changes.

@@ -3,10 +3,12 @@
  * delete them through function-key buttons. On load each key is bound to its handler, and once the
  * form is shown Search runs so the grid starts filled. Append and Modify open FrmMstShipEdit
  * modally with a code and re-run Search when it returns OK. Delete asks for confirmation, then
- * removes the current row's code inside a transaction, rolling back and rethrowing on failure. On
- * close, control passes back through AppContext.
+ * removes the codes of every selected row inside one transaction, rolling back and rethrowing on
+ * failure. On close, control passes back through AppContext.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -168,8 +170,8 @@
             using (var frm = new FrmMstShipEdit())
             {
                 // The code is read from CurrentRow, not from the selected cells, and converted
-                // through its string form with Util.GetInt.
-                frm.ShipCd = Util.GetInt(dgvData.CurrentRow.Cells[colShipCd.Index].Value.ToString());
+                // through its string form with Util.GetInt, the same way Delete reads each row.
+                frm.ShipCd = this.GetShipCd(dgvData.CurrentRow);
                 frm.ShowDialog(this);
 
                 // 編集画面がOKの場合
@@ -195,6 +197,17 @@
                 return;
             }
 
+            // 選択されている全行の配送会社コードを取得
+            // The codes are captured before the transaction, so nothing inside it reads the grid.
+            var shipCds = this.GetSelectedShipCds();
+
+            // 削除対象のコードが無い場合（新規入力行のみ選択など）、ワーニングを返す
+            if (shipCds.Count == 0)
+            {
+                this.Notice("MSG_W_90004");
+                return;
+            }
+
             // 削除行のバリデーションを確認する
             if (this.DeleteValidate() == false)
             {
@@ -209,22 +222,13 @@
             {
                 #region 配送会社マスタレコードの削除
 
-                var sb = new StringBuilder();
-                var bps = new BindParams();
-
-                sb.Clear();
-                sb.Append("DELETE FROM M_SHIP");
-                sb.Append(" WHERE SHIP_CD = :p1");
-
-                bps.Clear();
-                bps.Append("p1", DbParameterType.Integer, dgvData.CurrentRow.Cells[colShipCd.Index].Value);
-
-                // クエリ実行
-                Database.GetInstance.Execute(sb, bps, true);
-
-                // The log reads CurrentRow before Search rebinds the grid, so it still names the
-                // deleted code.
-                Database.GetInstance.PutLog(LogKbn.Debug, $"配送会社マスタ削除／配送会社コード：{dgvData.CurrentRow.Cells[colShipCd.Index].Value}");
+                // Every selected code is deleted in this one transaction, so a failure on any of
+                // them rolls back all of them. The codes were read before Search rebinds the
+                // grid, so each log line still names a deleted code.
+                foreach (var shipCd in shipCds)
+                {
+                    this.DeleteShip(shipCd);
+                }
                 #endregion
 
                 // Search and the success notice run only after the commit succeeds.
@@ -258,6 +262,71 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 選択されている行の配送会社コードを取得
+        /// </summary>
+        /// <returns>重複を除き昇順に並べた配送会社コード</returns>
+        private List<int> GetSelectedShipCds()
+        {
+            #region 選択行取得処理
+            var shipCds = new List<int>();
+
+            // SelectedCells is filled in every selection mode, so the owning rows are taken from
+            // it and reduced to one entry per row.
+            var rows = dgvData.SelectedCells
+                              .Cast<DataGridViewCell>()
+                              .Select(cell => cell.OwningRow)
+                              .Distinct();
+
+            foreach (var row in rows)
+            {
+                // 新規入力行はコードを持たないため削除対象外
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                shipCds.Add(this.GetShipCd(row));
+            }
+
+            // 同じコードを二重に削除しないよう重複を除き、昇順に並べる
+            return shipCds.Distinct().OrderBy(cd => cd).ToList();
+            #endregion
+        }
+
+        /// <summary>
+        /// 指定行の配送会社コードを取得
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <returns>配送会社コード</returns>
+        private int GetShipCd(DataGridViewRow row)
+        {
+            return Util.GetInt(row.Cells[colShipCd.Index].Value.ToString());
+        }
+
+        /// <summary>
+        /// 配送会社マスタレコードを1件削除
+        /// </summary>
+        /// <param name="shipCd">削除する配送会社コード</param>
+        private void DeleteShip(int shipCd)
+        {
+            var sb = new StringBuilder();
+            var bps = new BindParams();
+
+            sb.Clear();
+            sb.Append("DELETE FROM M_SHIP");
+            sb.Append(" WHERE SHIP_CD = :p1");
+
+            bps.Clear();
+            bps.Append("p1", DbParameterType.Integer, shipCd);
+
+            // クエリ実行
+            Database.GetInstance.Execute(sb, bps, true);
+
+            // 削除したコードをログに出力
+            Database.GetInstance.PutLog(LogKbn.Debug, $"配送会社マスタ削除／配送会社コード：{shipCd}");
+        }
         #endregion
 
         #region dispose
